With auto discovery on, every test connects to "contoso", and "fabrikam" is reached only through an explicit organization URI. No test shows that the organization name picks the matching discovered organization. I want a case that covers each organization by name.

When the server is given with auto discovery on, the `Server` helper sets the organization name to "contoso" by default. The discovery test shows that the data file offers two organizations, "contoso" and "fabrikam", each under the server address plus its name. The other tests all connect either to "contoso" by name or to "fabrikam" by `OrganizationUri` with `AutoDiscover` off. So the step where `Connect` looks up the given name among the discovered organizations is only checked for one name and for a missing name. A client that took the first discovered organization, or always "contoso", would still pass every test.

I want a case that connects to each organization by name with discovery on and checks that the entity list belongs to that organization. The expected lists are already pinned elsewhere in the class. "contoso" lists "account", "contact", "incident". The organization at Address + "/fabrikam" has exactly one entity, "lead". A `[Theory]` with one `InlineData` row per organization fits better than copying `ConnectThenListTheEntities` once per name. The rows make the pairing of name and entity list plain, and adding an organization to the data file later means adding one row. `InlineData` takes a `string[]` argument, so the expected names can be compared straight against the `Select(e => e.Name)` sequence with `Assert.Equal`, which also checks the order.

For example, `Server(organization: "fabrikam")` keeps `AutoDiscover` true. Today nothing connects it that way. Under the new case, discovery maps "fabrikam" to Address + "/fabrikam", and `GetAllMetadatas(string.Empty)` must give exactly ["lead"]. For "contoso" it must give ["account", "contact", "incident"]. If the lookup ignored the name, the fabrikam row would fail while the contoso row still passed, and that is exactly the split the test is meant to expose.

No existing check is touched. The class header comment lists what the tests cover, so I reword it to mention connecting to an organization chosen by name or by URI and keep the rest of its wording.

@@ -1,8 +1,9 @@
 /*
  * Runs DynamicsCrmClient against the test CRM server that CrmServerFixture starts on a free
- * loopback port and that reads from crmdata.json. The tests check discovery, connection, entity
- * and attribute listing and how failures surface. Through IClassFixture, one fixture, and so one
- * server, is shared by every test in the class. The expected names and values come from the data
+ * loopback port and that reads from crmdata.json. The tests check discovery, connection to an
+ * organization picked by name or by URI, entity and attribute listing and how failures surface.
+ * Through IClassFixture, one fixture, and so one server, is shared by every test in the class.
+ * The expected names and values come from the data
  * file, so changing that file changes what these tests must find.
  */
 using System;
@@ -120,6 +121,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("contoso", new[] { "account", "contact", "incident" })]
+        [InlineData("fabrikam", new[] { "lead" })]
+        public void AutoDiscoverConnectsToTheNamedOrganization(string organization, string[] expected)
+        {
+            // With auto discovery on, the organization name picks which discovered URI Connect
+            // uses, so each organization lists only its own entities.
+            using (CrmClient client = new DynamicsCrmClient(Server(organization: organization)))
+            {
+                client.Connect();
+                Assert.Equal(expected, client.GetAllMetadatas(string.Empty).Select(e => e.Name));
+            }
+        }
+
         [Fact]
         public void ListOneEntitysAttributesWithTheirTypes()
         {
